Holding a stamp row in the chat selection list for 0.3 s plays a preview, but nothing on the row shows that a hold is being counted. A player who lets go slightly early cannot tell that waiting a little longer would have done something. While a hold builds up, the stamp's icon should visibly grow, then return to its normal size when the preview plays or the hold ends for any other reason. A quick tap of under a tenth of a second should leave the icon still. Designers should be able to adjust the growth or turn it off. Preview timing and selection must stay as they are.

Today Update is the only place that watches a hold. It leaves early when the row has no valid data, when no press is pending, or when the pointer is not over the row. After that it compares getPressTime() with 0.3f, and once that is reached it calls notifyPlayChat with dataIndex and clears both flags. Below 0.3 it does nothing at all, so the player gets no hint that the press is being timed. The preview is a gesture one has to know about already.

The information needed for feedback is already there: the same press time that decides when to fire also says how far along the hold is. What is missing is something on screen that follows it. The simplest target is m_icon_link, the object the icon prefab is created under. Scaling that transform moves the whole icon together, whatever it contains, without asking anything of ChatSelectIcon. A gauge sprite would be more explicit, but it would need a new object wired into the prefab, which is too much for a hint that lasts a fraction of a second.

I prefer to derive the size from the press time every frame rather than start an animation on press and stop it elsewhere. The header says that a release, a click or enough movement during a scroll can end a touch, so an animation would need stopping in each of those handlers, and forgetting one would leave an icon stuck large. If Update asks each frame whether the row is still being held and puts the progress back to zero when it is not, every way of clearing the flags is covered by one rule, at the cost of the reset arriving on the next Update.

The three early returns therefore become a single question, isHolding, with the same conditions in the same order. Invalid data, no press or no hover all mean not holding, and the preview still depends on exactly that plus the 0.3 threshold. The order on firing also stays: notifyPlayChat first, then both flags cleared, and only then the icon back to normal size. The snap back at that moment doubles as a small confirmation that the hold completed.

If growth began at zero seconds, every ordinary selecting tap would make the icon twitch. I start it at 0.1 s and let it reach full size at 0.3 s. With a full size of 1.2, a press of 0.05 s gives progress 0 and the icon keeps its size; 0.2 s gives progress 0.5 and a factor of 1.1; 0.25 s gives 0.75 and 1.15. At 0.3 s the preview plays and the factor is 1 again. Under the present code the first three values change nothing on screen, and only the last has any effect.

The normal size should not be assumed to be one, since the prefab may scale the link object. I read its localScale in Awake, before the icon is requested, and multiply from that. Awake already dereferences m_icon_link for the creation call, so this adds no new requirement on the prefab. A progress of zero restores precisely the stored scale.

The icon arrives asynchronously, so a row can be held before it has one. Growing an empty parent shows nothing, and it could affect how a newly created child is placed, depending on how the creation call attaches it. While m_icon is null I treat the progress as zero, so the link keeps its normal size until the icon has been set. If the icon turns up in the middle of a hold, the next Update picks up the current progress.

Update does not run while a row is inactive, so one that is hidden enlarged could come back enlarged for a moment. updateItem is probably called when the list reuses or refreshes a row, so it is a sensible second place to restore the size. It does so only when the row is not being held; otherwise a refresh during a hold would make the icon flicker. It runs before the validity check, so a row without data is restored too.

The size is written only when the progress changes. Most rows are idle most of the time, and writing a transform on all of them every frame would be wasted work. The maximum is a serialized field, so designers can lower it if a large icon crowds its neighbours, and a value of 1 turns the growth off without touching the preview.

The shop tests drive selection through notifyClick with true, and I leave that method alone. A test for this behaviour should pin the factor at 0.05, 0.2 and 0.3 s, one preview call per hold, a return to the stored scale after the pointer leaves, and no growth while the icon is missing. A link object whose own scale is not one is worth including.

@@ -4,7 +4,8 @@
  * number when the stamp sits in a deck. Press, hover and release notifications track a touch: a
  * click after a pending press selects the stamp through notifySelect. Holding over the row for 0.3
  * s plays a preview through notifyPlayChat, and moving 10 units or more during a scroll cancels
- * both.
+ * both. While such a hold builds up the icon grows, and it is back at its normal size once the
+ * preview plays or the hold ends.
  */
 using UnityEngine;
 
@@ -19,9 +20,22 @@
 	private bool m_is_over = false;
 	private Vector3 m_press_pos;
 
+	// Seconds of holding after which the preview plays.
+	private const float HOLD_PREVIEW_TIME = 0.3f;
+	// Seconds of holding before the icon starts to grow, so that a quick tap leaves it still.
+	private const float HOLD_GROW_START_TIME = 0.1f;
+
+	// Icon size reached at the end of a hold, relative to the normal size. 1 turns the growth off.
+	[SerializeField] private float m_hold_scale = 1.2f;
+
+	private Vector3 m_icon_base_scale;
+	private float m_hold_progress = 0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		// The prefab may scale the link object, so the growth is relative to this.
+		m_icon_base_scale = m_icon_link.transform.localScale;
 		UIMgr.create2DAsync("Chat/Chat_00", m_icon_link.transform, (obj) => {
 			if(obj == null) return;
 			// An icon that arrives after one is already set is destroyed.
@@ -51,21 +65,49 @@
 
 	protected void Update()
 	{
-		if(!isValid()) return;
-		if(!m_is_press) return;
-		if(!m_is_over) return;
+		// Every way a hold can end clears a flag, so the icon size is restored here for all of them.
+		if(!isHolding())
+		{
+			setHoldProgress(0f);
+			return;
+		}
+
+		float press_time = TSingleton<InputMgr>.I.getPressTime();
 		// Both flags are cleared after firing, so one hold plays the preview once and the click
 		// that follows does not also select.
-		if(TSingleton<InputMgr>.I.getPressTime() >= 0.3f)
+		if(press_time >= HOLD_PREVIEW_TIME)
 		{
 			TSceneBaseBehaviourSingleton<ChatSelect>.I.notifyPlayChat(dataIndex);
 			m_is_over = false;
 			m_is_press = false;
+			setHoldProgress(0f);
+			return;
 		}
+		setHoldProgress(Mathf.InverseLerp(HOLD_GROW_START_TIME, HOLD_PREVIEW_TIME, press_time));
+	}
+
+	protected bool isHolding()
+	{
+		return isValid() && m_is_press && m_is_over;
+	}
+
+	// 0 is the normal icon size, 1 the full m_hold_scale.
+	protected void setHoldProgress(float aProgress)
+	{
+		// The link object keeps its normal size until the icon has been set.
+		if(m_icon == null) aProgress = 0f;
+		// Idle rows come through here every frame, so the transform is written only on a change.
+		if(m_hold_progress == aProgress) return;
+		m_hold_progress = aProgress;
+		m_icon_link.transform.localScale = m_icon_base_scale * Mathf.Lerp(1f, m_hold_scale, aProgress);
 	}
 
 	protected override bool updateItem()
 	{
+		// Update does not run on an inactive row, so a leftover size is also cleared here.
+		if(!isHolding())
+			setHoldProgress(0f);
+
 		if(!isValid())
 			return false;
 
